The bounty tests leave several everyday paths unchecked. Two players adding to the same bounty is never tested, and neither is a bounty that was only loaded from disk and then collected. Nothing checks that a save keeps offline players' bounties, or that a bounty survives when its target kills someone else. The list is also never checked after a bounty is placed or collected. Each of these could break quietly in the payout or save logic, so the suite should cover them. The existing cases should also check a little more of what the player sees and what ends up on disk.

Today the suite has five cases. The first starts the mod and lists bounties. The second has one player place two bounties on the same target. The third tries four refused bounties. The fourth loads a hand-written bounties.xml containing bad entries. The fifth has one kill that pays out and one that does not. Together they pin down the message formats, the up-front charge and the XML shape `<bounty steamid="222">150</bounty>`. They leave out the paths where two sources of state meet: two placers, loaded data alongside new data, and a kill where the bounty holder is the killer and not the victim.

The clearest gap is several placers. `BountyIsPaidUpFrontAddsUpAndIsSaved` only ever charges Alice. A mistake that charged the first placer again on an increase, or that replaced the bounty with the newest amount, would pass it as long as one person was involved. I want a case where Alice pays 100 and Dave pays 200 on Bob. Alice's 500 must end at 400 and Dave's 300 at 100. `mod.bounties["222"]` must be 300, with a count of 1, and the announcement "[all] [FFA500]Bounties[-]: The bounty on Bob has been increased to 300 Payday Coins" must appear. The saved file must hold `<bounty steamid="222">300</bounty>`. I only assert the "increased" text for the second placer. The existing test shows that text only for the second bounty on a target, and I do not know whether the "created" reply is also sent on an increase.

The second gap is collecting a bounty that was loaded and never placed in this session. The load test only counts entries and reads the list, and the kill test only collects a bounty made by chat moments earlier. If the payout looked at some in-memory record filled only by `!bounty`, a loaded bounty would never pay. So I write a file with 222 at 150 and the offline 999 at 40, load it, and have Carol kill Bob. Carol's balance must become 150 and the count must drop to 1, leaving `mod.bounties["999"]` at 40. The saved file must no longer mention `steamid="222"` but must still hold `<bounty steamid="999">40</bounty>`. This also shows that removing one entry does not wipe the others on save, which the kill test cannot show because its only bounty is the one collected.

The third gap is the reverse case on the save side. Creating a bounty rewrites the file, and an offline player's bounty lives only in what was loaded. A new bounty must not push it out. Loading a file with 999 at 40 and then having Alice place 100 on Bob should give a count of 2 and a file holding both `<bounty steamid="999">40</bounty>` and `<bounty steamid="222">100</bounty>`. I write the expected lines in the same format the existing assert uses, so these checks do not depend on any other serialisation detail.

The fourth gap is the killer who carries a bounty. The kill test calls `OnPlayerKilledByPlayer(carol, bob)` after Bob's bounty has already been paid out, so it only shows that killing an unbountied victim pays nothing. A mixed-up argument order in the handler would pay Bob for his own bounty. It could also drop his bounty when Bob kills someone, and the existing case would not notice, because by then the bounty is gone either way. A separate case runs that kill while Bob's 150 is still standing. Bob and Carol must both stay at 0 and `mod.bounties["222"]` must stay 150. The file must still hold `<bounty steamid="222">150</bounty>` and the output must not contain "has collected".

Concrete values show the difference these checks make. Say a kill handler treated its first argument as the killer. The present kill test would see Bob kill Carol first, find no bounty on Carol and pay nothing. Then it would see Carol "kill" Bob, pay Carol 150 and pass. The new target-kills case has only the single call with Carol as victim. Under the correct order it leaves the bounty at 150. Under a swapped order Bob's bounty would go to Carol without her killing anyone, and the assertion that `mod.bounties["222"]` is 150 would fail.

Besides new cases, I want the existing ones to check what the player actually sees and what is written. In the paid-up-front test, after the two bounties, Alice asks `!bounties`. The reply must contain "[Alice] [00FFFF]Bob[-]: 150 Payday Coins". That is the line format the load test already shows for Carol, here with the requester's name. It ties the list to bounties created by chat and not only to loaded ones.

In the refused test, memory is checked with `Assert.Empty(mod.bounties)`, but the file is not. The first test shows that starting the mod writes a file with no `<bounty` entries. So after the four refusals the file must still contain no `<bounty`, which catches a refusal path that saves a half-made entry.

In the kill test, Alice is created inline inside the `ChatMessage` call, so her balance cannot be checked. I give her a variable and assert she ends at 350: 500 less the 150 she paid, with nothing refunded when the bounty is collected. I also have her ask `!bounties` after both kills. The reply must show the "Active Bounties" header but no "[00FFFF]Bob[-]" entry, so a collected bounty leaves the list as well as the dictionary.

I considered other approaches. One was reloading the mod inside a test to check a true round trip. The tests load through `ModManager.LoadMod` and read the singleton `PaydayBounties.PaydayBounties.Instance`. Calling it twice in one test probably re-registers commands and events on the same `API.Instance`, which would give results that depend on the loader and not on the bounty logic. Writing the file by hand and then reading what is saved covers both directions without that risk. I also avoid asserting on a bounty equal to the whole balance, or on a zero amount. The visible cases only show that 600 out of 500 and -5 are refused, and I should not guess where the bounds lie.

I also keep to the members the file already uses: `Count`, the indexer on `mod.bounties`, `Balance`, `Join`, `ChatMessage`, `OnPlayerKilledByPlayer` and `File.ReadAllText`. I do not call something like `ContainsKey`, because the exact type of `bounties` is probably a dictionary but is not spelled out here, while `Count` and the indexer are already used on it. Where I need to know an entry is gone, I check the count plus the surviving entry, and I check the file for the steamid.

Isolation needs no new setup. The constructor already gives each test a fresh temp directory, clears `ConnectionManager.Clients` and renews the API, permissions, events and the Payday API. So each new case can write its own bounties.xml before `Load()` and can reuse Alice, Bob and Carol with their usual ids. Dave gets 444. That id only appears in the load test's file data, which the new multi-placer case never writes, so it cannot clash.

Placement follows the existing flow. The multi-placer case sits after the single-placer one. The loaded-collection case sits after the load test it extends. The save-alongside case and the target-kills case go at the end, after the kill test. No existing assertion is removed or loosened. The only change to an existing line is giving Alice a local variable in the kill test, which keeps the same chat call and amount.

@@ -66,6 +66,7 @@
 
         API.Instance.ChatMessage(alice, "!bounty Bob 100");
         API.Instance.ChatMessage(alice, "!bounty Bob 50");
+        API.Instance.ChatMessage(alice, "!bounties");
 
         // 500 less the 100 and 50 paid up front leaves 350, and the two bounties add up to 150.
         Assert.Equal(350, Balance(alice));
@@ -73,6 +74,28 @@
         Assert.Contains("[Alice] [FFA500]Bounties[-]: Your bounty of 100 Payday Coins has been created for Bob", output.ToString());
         Assert.Contains("[all] [FFA500]Bounties[-]: The bounty on Bob has been increased to 150 Payday Coins", output.ToString());
         Assert.Contains("<bounty steamid=\"222\">150</bounty>", File.ReadAllText(xmlPath));
+        // The list shows the bounty made by chat, addressed to the player who asked.
+        Assert.Contains("[Alice] [00FFFF]Bob[-]: 150 Payday Coins", output.ToString());
+    }
+
+    [Fact]
+    public void BountiesFromSeveralPlayersAddUpOnTheSameTarget()
+    {
+        PaydayBounties.PaydayBounties mod = Load();
+        ClientInfo alice = Join("Alice", "111", 500);
+        ClientInfo dave = Join("Dave", "444", 300);
+        Join("Bob", "222", 0);
+
+        API.Instance.ChatMessage(alice, "!bounty Bob 100");
+        API.Instance.ChatMessage(dave, "!bounty Bob 200");
+
+        // Each placer pays only their own share, and the two shares make one bounty of 300.
+        Assert.Equal(400, Balance(alice));
+        Assert.Equal(100, Balance(dave));
+        Assert.Equal(300, mod.bounties["222"]);
+        Assert.Equal(1, mod.bounties.Count);
+        Assert.Contains("[all] [FFA500]Bounties[-]: The bounty on Bob has been increased to 300 Payday Coins", output.ToString());
+        Assert.Contains("<bounty steamid=\"222\">300</bounty>", File.ReadAllText(xmlPath));
     }
 
     [Fact]
@@ -95,6 +118,7 @@
         Assert.Contains("Insufficient funds for this bounty", output.ToString());
         Assert.Equal(500, Balance(alice));
         Assert.Empty(mod.bounties);
+        Assert.DoesNotContain("<bounty", File.ReadAllText(xmlPath));
     }
 
     [Fact]
@@ -115,12 +139,34 @@
     }
 
     [Fact]
-    public void KillerCollectsTheBountyAndAKillWithoutOneChangesNothing()
-    {
+    public void LoadedBountyIsCollectedAndOnlyItIsDroppedFromTheFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+        File.WriteAllText(xmlPath, "<PaydayBounties><bounty steamid=\"222\">150</bounty><bounty steamid=\"999\">40</bounty></PaydayBounties>");
         PaydayBounties.PaydayBounties mod = Load();
         ClientInfo bob = Join("Bob", "222", 0);
         ClientInfo carol = Join("Carol", "333", 0);
-        API.Instance.ChatMessage(Join("Alice", "111", 500), "!bounty Bob 150");
+
+        // Bob's bounty was only ever loaded from disk; the offline 999 must outlive its collection.
+        API.Events.OnPlayerKilledByPlayer(bob, carol);
+
+        Assert.Equal(150, Balance(carol));
+        Assert.Equal(1, mod.bounties.Count);
+        Assert.Equal(40, mod.bounties["999"]);
+        string saved = File.ReadAllText(xmlPath);
+        Assert.DoesNotContain("steamid=\"222\"", saved);
+        Assert.Contains("<bounty steamid=\"999\">40</bounty>", saved);
+        Assert.Contains("[all] [FFA500]Bounties[-]: Carol has collected the bounty of 150 Payday Coins on Bob", output.ToString());
+    }
+
+    [Fact]
+    public void KillerCollectsTheBountyAndAKillWithoutOneChangesNothing()
+    {
+        PaydayBounties.PaydayBounties mod = Load();
+        ClientInfo bob = Join("Bob", "222", 0);
+        ClientInfo carol = Join("Carol", "333", 0);
+        ClientInfo alice = Join("Alice", "111", 500);
+        API.Instance.ChatMessage(alice, "!bounty Bob 150");
 
         // The victim comes first: Carol kills Bob and collects 150, then Bob kills Carol, who has
         // no bounty.
@@ -132,5 +178,46 @@
         Assert.Empty(mod.bounties);
         Assert.DoesNotContain("<bounty", File.ReadAllText(xmlPath));
         Assert.Contains("[all] [FFA500]Bounties[-]: Carol has collected the bounty of 150 Payday Coins on Bob", output.ToString());
+        // The placer's payment is not refunded, and the collected bounty leaves the list.
+        Assert.Equal(350, Balance(alice));
+        API.Instance.ChatMessage(alice, "!bounties");
+        Assert.Contains("[Alice] [FFA500]Bounties[-]: Active Bounties", output.ToString());
+        Assert.DoesNotContain("[00FFFF]Bob[-]", output.ToString());
+    }
+
+    [Fact]
+    public void NewBountyIsSavedAlongsideALoadedOfflineOne()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+        File.WriteAllText(xmlPath, "<PaydayBounties><bounty steamid=\"999\">40</bounty></PaydayBounties>");
+        PaydayBounties.PaydayBounties mod = Load();
+        ClientInfo alice = Join("Alice", "111", 500);
+        Join("Bob", "222", 0);
+
+        API.Instance.ChatMessage(alice, "!bounty Bob 100");
+
+        // Saving the new bounty must not drop the one held for the offline 999.
+        Assert.Equal(2, mod.bounties.Count);
+        string saved = File.ReadAllText(xmlPath);
+        Assert.Contains("<bounty steamid=\"999\">40</bounty>", saved);
+        Assert.Contains("<bounty steamid=\"222\">100</bounty>", saved);
+    }
+
+    [Fact]
+    public void BountyStaysWhenItsTargetKillsSomeoneElse()
+    {
+        PaydayBounties.PaydayBounties mod = Load();
+        ClientInfo bob = Join("Bob", "222", 0);
+        ClientInfo carol = Join("Carol", "333", 0);
+        API.Instance.ChatMessage(Join("Alice", "111", 500), "!bounty Bob 150");
+
+        // Carol is the victim and Bob the killer, so Bob's own bounty is not his to collect.
+        API.Events.OnPlayerKilledByPlayer(carol, bob);
+
+        Assert.Equal(0, Balance(bob));
+        Assert.Equal(0, Balance(carol));
+        Assert.Equal(150, mod.bounties["222"]);
+        Assert.Contains("<bounty steamid=\"222\">150</bounty>", File.ReadAllText(xmlPath));
+        Assert.DoesNotContain("has collected", output.ToString());
     }
 }
